A settlement sheet carries this settlement date, the last settlement date, a day figure and a label saying whether that figure is a closing day or a number of days, but only as separate loose values. Anyone who needs to know what they mean together has to parse the strings and work out month ends again.

The sheet itself should tell the first day it covers, how many days it covers, when settlement falls due, and how many days late or early it is. Missing or unreadable settings must give no answer, not an exception. Existing properties keep their behaviour.

The sheet already holds everything needed to describe a settlement schedule. PayDate is the date of this settlement, LastPayDate the date of the previous one, SettleDay a figure, and LblSettleDay the label that says what the figure means. All four are plain Calc auto-properties, so the class stores what it is given and draws nothing from it.

The comments admit the awkwardness. LastPayDate is a string whose format is left to whoever sets it, SettleDay is a string that needs parsing before any numeric use, and LblSettleDay holds one of two meanings with nothing in the class to tell which applies. Any code that wants a due date has to settle all three questions first, and two places that settle them differently give two different dates for one sheet.

I know a little of how these are filled. The controller assigns LastPayDate from ToShortDateString, sets PayDate to yesterday by default, and puts "结账日" into LblSettleDay. So the last date arrives in the culture of the running thread, and one of the two label texts is certain. The other I take from the Desc on LblSettleDay, which names 结算天数 beside 结账日. Whether callers assign exactly that text still has to be checked; if they use something else, the sheet gives no due date, which is better than a wrong one.

The obvious alternative is to turn LastPayDate into a DateTime and SettleDay into an int. That breaks the assignment from ToShortDateString and probably whatever binds these fields on the page, so I leave every property with its type, accessors and attributes. The interpretation goes on top of them, in new members that only read.

I make those members methods and not further Calc properties. Every property here takes part in the mapping through its attributes, and new ones would probably also travel with the entity when it is serialised. A method named GetNextPayDay adds a question callers can ask without adding a field to the sheet.

For the last date, GetLastPayDay tries yyyy-MM-dd with the invariant culture first and then falls back to the current culture. The first form has only one reading, so it should not depend on server settings; the second matches what ToShortDateString produces on the same thread. Blank text and text that is no date give null. A bare time such as "12:30" would normally parse as today, so I parse with NoCurrentDateDefault, which places it on the minimum date, and the minimum date counts as no date. The same rule covers PayDate, because an unassigned DateTime is DateTime.MinValue.

The covered period starts on the day after the last settlement. That is my reading of the default PayDate: yesterday is the latest day that is complete, so a settlement date appears to be inclusive and the following period must not count it again. The number of covered days is then simply the difference between the two dates. If this settlement is not later than the last one, I return 0, since no uncovered day remains and a negative length has no sensible use.

The due date depends on the label. With 结算天数 it is the last settlement plus SettleDay days. With 结账日 it is the first closing day strictly after the last settlement: the one in the same month if it is still ahead, otherwise the one in the following month. A closing day of 29, 30 or 31 is held to the last day of a shorter month, because otherwise February would either throw or slip into March. Strictly after matters, as a sheet settled on its closing day must point to the next month and not to itself.

Take LastPayDate "2024/3/5" under a Chinese culture, LblSettleDay "结算天数", SettleDay "30" and PayDate 2024-04-10. Today the object hands back exactly those four values and nothing more. With the new methods the period starts on 2024-03-06 and covers 36 days, the due date is 2024-04-04, and the sheet is 6 days late.

Now take LastPayDate "2024-01-31", label "结账日", SettleDay "31" and PayDate 2024-02-28. Simply building a date with day 31 in February would throw. Here the January closing day equals the last settlement, so the calculation moves to February and holds the day to 29. The due date is 2024-02-29, the sheet covers 28 days, and the lateness is -1, meaning one day early. I keep the negative sign there because early and late are both useful answers, unlike a negative period length.

Figures outside a sensible range give no answer. SettleDay must be a whole number of at least 1, and no more than 31 when it is a closing day; "0", "abc", "30.5" and null all lead to null. A very large day count, or a last date at the end of the calendar, could push AddDays past DateTime.MaxValue, so the addition checks the remaining room first and gives null as well. This keeps a strange setting from turning into an exception on a page that only wants to show a date.

SettleFlag deserves a word, because its label, settlement mode, suggests that it should steer the calculation. I do not know its values from this class, and LblSettleDay already answers the one question that matters here, so the schedule leaves SettleFlag alone and its comment says so. SettleDate, the stored column, stays out too: PayDate is documented as separate from it, and quietly swapping one for the other would hide that a setting was never assigned. A sheet whose Calc values were never filled therefore answers null throughout.

The comments have to follow. The one on LblSettleDay says that nothing in the class tells which meaning applies, which stops being true, and those on LastPayDate and SettleDay should point to how their text is now read. The two label texts become public constants, so that callers can compare against or assign the same words the schedule recognises.

Tests should pin the month-end cases first: closing day 31 from 2024-01-31 to 2024-02-29, from 2024-02-29 to 2024-03-31, and from 2024-01-15 to 2024-01-31 in the same month. Then come the day count across a month boundary, the length of 0 when both dates are equal, and null for an unknown label, a blank last date, an unassigned PayDate and a SettleDay of "32" as closing day. One test should read "2024-03-05" under two different cultures and expect the same day, and one should round-trip ToShortDateString under a Chinese culture.

@@ -5,11 +5,15 @@
  * and the approval-stage subquery both use a.OperBranchId, and BranchId is only a Calc value. The
  * supplier alias d also feeds TaxNo, AccountNo, Bank, CashBankHolder and Addr. SheetPayAmt always
  * returns SheetAmt and ignores writes. RedStateName gives labels for RedState '0' and '1'; any
- * other value, null included, falls to the third label.
+ * other value, null included, falls to the third label. The Get methods among the Calc group read
+ * PayDate, LastPayDate, LblSettleDay and SettleDay together as one schedule: the days a settlement
+ * covers and the day it falls due. They are methods, not properties, so that the sheet gains no
+ * new fields, and they return null when a setting is missing or unreadable.
  */
 using LanteTec.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PelmeRa.Model
@@ -38,6 +42,15 @@
     public class SupSettle : Entity
     {
         /// <summary>
+        /// LblSettleDay取值：SettleDay为每月结账日
+        /// </summary>
+        public const string LblClosingDay = "结账日";
+        /// <summary>
+        /// LblSettleDay取值：SettleDay为间隔的结算天数
+        /// </summary>
+        public const string LblDayCount = "结算天数";
+
+        /// <summary>
         /// 单据编号
         /// </summary>
         [Desc("单据编号"), PK]
@@ -216,10 +229,66 @@
         [Calc, Desc("本次结算日期")]
         public DateTime PayDate { get; set; }
 
+        /// <summary>
+        /// 本次结算日（不含时间），未指定时为null
+        /// </summary>
+        public DateTime? GetPayDay()
+        {
+            // An unassigned DateTime is DateTime.MinValue, which is no settlement day.
+            if (PayDate.Date == DateTime.MinValue)
+                return null;
+            return PayDate.Date;
+        }
+
         // Kept as a string, not a DateTime like PayDate, so whoever sets it also chooses its
-        // format.
+        // format. GetLastPayDay understands yyyy-MM-dd and the date formats of the current culture.
         [Calc, Desc("上次结算日期")]
         public string LastPayDate { get; set; }
+
+        /// <summary>
+        /// 上次结算日（不含时间），为空或无法识别时为null
+        /// </summary>
+        public DateTime? GetLastPayDay()
+        {
+            DateTime day;
+            if (string.IsNullOrWhiteSpace(LastPayDate))
+                return null;
+
+            // yyyy-MM-dd reads the same under every culture, so it is tried first. A bare time
+            // must not pass for today; NoCurrentDateDefault puts it on DateTime.MinValue instead.
+            string text = LastPayDate.Trim();
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out day))
+                return null;
+            if (day.Date == DateTime.MinValue)
+                return null;
+            return day.Date;
+        }
+
+        /// <summary>
+        /// 本次结算覆盖的第一天，即上次结算日的次日
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            DateTime? last = GetLastPayDay();
+            if (last == null)
+                return null;
+            return AddDaysInRange(last.Value, 1);
+        }
+
+        /// <summary>
+        /// 本次结算覆盖的天数，含本次结算日，不含上次结算日
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            DateTime? last = GetLastPayDay();
+            DateTime? pay = GetPayDay();
+            if (last == null || pay == null)
+                return null;
+
+            // A settlement that is not later than the last one has no day left to cover.
+            return Math.Max(0, (pay.Value - last.Value).Days);
+        }
 
         // Calc value that nothing in the shown code derives; as a string auto-property it stays
         // null until assigned.
@@ -227,18 +296,89 @@
         public string SellWay { get; set; }
 
         // Calc string for the settlement mode, assigned rather than computed, like LblSettleDay
-        // and SettleDay below.
+        // and SettleDay below. GetNextPayDay does not read it: LblSettleDay alone says how
+        // SettleDay is counted.
         [Calc, Desc("结算方式")]
         public string SettleFlag { get; set; }
 
-        // Per its label it holds either a number of settlement days or a closing day; nothing in
-        // this class tells which applies.
+        // Says what SettleDay means: LblDayCount for a number of days between settlements,
+        // LblClosingDay for a day of the month. With any other text there is no due date.
         [Calc, Desc("结算天数或者结账日")]
         public string LblSettleDay { get; set; }
 
-        // A string although its label names a quantity, so numeric use needs parsing; like the
-        // rest of this Calc group it starts null.
+        // A string although its label names a quantity; it starts null. ReadSettleDay parses it
+        // for the schedule and accepts whole numbers from 1 upwards only.
         [Calc, Desc("结算数量")]
         public string SettleDay { get; set; }
+
+        /// <summary>
+        /// 按结算天数或结账日推算的应结算日，无法推算时为null
+        /// </summary>
+        public DateTime? GetNextPayDay()
+        {
+            DateTime? last = GetLastPayDay();
+            if (last == null)
+                return null;
+
+            int? dayCount = ReadSettleDay(LblDayCount, int.MaxValue);
+            if (dayCount != null)
+                return AddDaysInRange(last.Value, dayCount.Value);
+
+            int? closingDay = ReadSettleDay(LblClosingDay, 31);
+            if (closingDay == null)
+                return null;
+
+            // The closing day of the same month counts only while it is still ahead of the last
+            // settlement; otherwise the sheet falls due in the month after.
+            DateTime due = ClosingDateOf(last.Value, closingDay.Value);
+            if (due > last.Value)
+                return due;
+
+            DateTime? nextMonth = AddDaysInRange(ClosingDateOf(last.Value, 31), 1);
+            if (nextMonth == null)
+                return null;
+            return ClosingDateOf(nextMonth.Value, closingDay.Value);
+        }
+
+        /// <summary>
+        /// 本次结算日超过应结算日的天数，提前结算时为负数
+        /// </summary>
+        public int? GetOverdueDays()
+        {
+            DateTime? due = GetNextPayDay();
+            DateTime? pay = GetPayDay();
+            if (due == null || pay == null)
+                return null;
+            return (pay.Value - due.Value).Days;
+        }
+
+        // SettleDay as a number from 1 to max, or null when LblSettleDay is not the given label or
+        // the text is no such number.
+        private int? ReadSettleDay(string label, int max)
+        {
+            int value;
+            if (LblSettleDay == null || LblSettleDay.Trim() != label)
+                return null;
+            if (!int.TryParse(SettleDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value < 1 || value > max)
+                return null;
+            return value;
+        }
+
+        // The closing day in the month of the given date, held to the last day of a shorter month.
+        private static DateTime ClosingDateOf(DateTime month, int closingDay)
+        {
+            int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+            return new DateTime(month.Year, month.Month, Math.Min(closingDay, lastDay));
+        }
+
+        // AddDays throws past DateTime.MaxValue; a date that far out is no usable answer here.
+        private static DateTime? AddDaysInRange(DateTime day, int days)
+        {
+            if (days > (DateTime.MaxValue.Date - day).Days)
+                return null;
+            return day.AddDays(days);
+        }
     }
 }
